Seekers misbehave in a few steering and timing edge cases. When the target sits exactly behind a seeker, it never turns and flies off for good. When the target is almost straight ahead, a full turn step overshoots and the heading wobbles. Even dead on target it still turns. A long update grants only one speed-up however much time passed and throws away the remainder. A recycled seeker keeps its old alive time, so it speeds up sooner. Seekers should always turn toward a target behind them, settle on a target ahead, and grow by elapsed time.

Each update, `update` turns the target vector into the seeker's heading frame with a rotation by minus the heading, then takes `Math.Atan2` of it. That gives an angle in -pi..pi. The code adds 2pi to negative results, so the range becomes 0..2pi. Above pi it turns by a negative step, below pi by a positive step. Exactly pi falls through both branches. The check for angles above 2pi can fire after that mapping only when float rounding lifts a tiny negative angle to the float value of 2pi, which is just above the double 2pi.

Exactly pi is a real case, not a rounding curiosity. Take a seeker just after `reset`: speed is `Vector2.UnitX`, there is no player, so the target is the origin, and the seeker sits at (100, 0). The heading angle is 0, so the frame rotation does nothing and the target vector stays (-100, 0). Atan2 gives pi, or -pi with a negative zero, which the mapping turns back into pi. Neither branch turns, the seeker moves along +x, and the target stays exactly behind it on every later frame. It never comes back.

The other end is broken too. An angle of 0, dead on target, satisfies `angle < Math.PI`, so the seeker turns a positive step away from a target it was already facing. Any angle smaller than the step, such as 0.01 against a step of 0.02, overshoots by the difference. The next frame sees a small negative angle and swings back. The heading chatters around the target instead of settling. The step is `0.02f * turnSpeedMod * levelMod`, and `turnSpeedMod` grows by 10 percent every 3 s. So the overshoot gets worse the longer a seeker lives.

I want to keep Atan2's signed range instead of remapping it. A positive angle larger than the step turns by the step, and a negative angle beyond minus the step turns by minus the step. Anything within one step of straight ahead turns by exactly the angle, so the seeker lines up without overshooting. Pi is greater than any sensible step, so a target directly behind now gets a positive turn, and -pi gets a negative one. Either way the seeker starts coming round. A seeker standing exactly on its target gets a zero vector, and Atan2 of that is 0, so it simply keeps its heading. That needs no special case. If the step is ever zero, every branch turns by zero, as today. In the (100, 0) example the first frame now turns by one step, and later frames keep turning until the origin is ahead. For an angle of 0.01 with a step of 0.02, the heading turns 0.01 and faces the target instead of landing 0.01 past it.

I considered keeping the 0..2pi mapping and only adding an equality branch for pi. That would still leave the overshoot and the dead-ahead turn. The signed form fixes all three with fewer comparisons and drops the 2pi check. Turning left and right stays as it is for every angle outside the new snap window, except a target exactly behind.

The growth timer has its own problem. When `timeAlive` passes 3000 it is set to 0 and one boost is applied. An update of 7000 ms from 0 gives one 10 percent boost and loses the extra 4000 ms. With a loop that subtracts 3000 per boost, the same update gives two boosts and leaves 1000 ms toward the next one. Ordinary short frames behave almost exactly as before, except that small leftovers now carry forward instead of vanishing.

`reset` puts `turnSpeedMod` back to 1 and rebuilds `speed`, but it leaves `timeAlive` as it was. A seeker pulled back into play after living 2900 ms would get its first speed-up 100 ms after respawning. Resetting `timeAlive` alongside `turnSpeedMod` makes a recycled seeker start its growth cycle fresh. The constructor path gets that already, because a new object starts the field at 0.

The header comment says the seeker turns by "a fixed step". That stops being exactly true, so I'll reword it to "at most a fixed step" and mention the carried-over time and the cleared timer. The steering comment about the 0..2pi mapping also has to be rewritten for the signed angle. A test should pin down a few cases: a seeker at (100, 0) heading +x with a null player changes heading on the first update; a target 0.01 rad off-axis leaves the heading aimed at it, not past it; a single 7000 ms update multiplies speed by 1.21; and `reset` clears `timeAlive`. Animation frame handling and the constructor are left alone, since they are not part of this problem.

@@ -1,8 +1,9 @@
 /*
- * Homing enemy that, each update, turns its velocity by a fixed step toward the player, or toward
- * the origin when the player is null, and moves 2.3 times that velocity. Every 3 s alive, speed
- * and turn rate grow by 10 percent. reset scales life and speed with Game1.round, and update also
- * cycles animation frames.
+ * Homing enemy that, each update, turns its velocity by at most a fixed step toward the player, or
+ * toward the origin when the player is null, and moves 2.3 times that velocity. Every 3 s alive,
+ * speed and turn rate grow by 10 percent, once per full 3 s even across a long update. reset
+ * scales life and speed with Game1.round, clears the alive timer, and update also cycles
+ * animation frames.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -30,6 +31,7 @@
             // applied to both life and speed.
             speed = Vector2.UnitX * (1 + Game1.round / 300);
             turnSpeedMod = 1;
+            timeAlive = 0;
             base.reset(value);
         }
 
@@ -41,9 +43,11 @@
         public override void update(Player player, int time) //miliseconds
         {
             timeAlive += time;
-            if (timeAlive > 3000)
+            // Each full 3000 ms grants one boost, so a long update is not cut short and the
+            // leftover time counts toward the next boost.
+            while (timeAlive > 3000)
             {
-                timeAlive = 0;
+                timeAlive -= 3000;
                 speed *= 1.1f;
                 turnSpeedMod *= 1.1f;
             }
@@ -51,17 +55,18 @@
             // The target vector is rotated into the seeker's heading frame, so the angle is
             // measured from straight ahead.
             moveTo = Vector2.Transform(moveTo, Matrix.CreateRotationZ(-(float)Math.Atan2(speed.Y, speed.X)));
+            // Atan2 gives the signed angle in -pi..pi: positive angles turn the heading by a
+            // positive step and negative ones by a negative step, so a target exactly behind
+            // (pi or -pi) still gets a turn. A target within one step of straight ahead is faced
+            // exactly instead of overshot; a seeker sitting on its target gets 0 and keeps going.
             float angle = (float)Math.Atan2(moveTo.Y, moveTo.X);
-            if (angle < 0)
-                angle += (float)(2 * Math.PI);
-            if (angle > (2 * Math.PI))
-                angle -= (float)(2 * Math.PI);
-            // Once mapped to 0..2pi, angles above pi lie on the negative-y side and turn the
-            // heading by a negative step; smaller angles turn it by a positive step.
-            if (angle > Math.PI)
-                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(-0.02f * turnSpeedMod * levelMod));
-            else if (angle < Math.PI)
-                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(0.02f * turnSpeedMod * levelMod));
+            float turnStep = 0.02f * turnSpeedMod * levelMod;
+            if (angle > turnStep)
+                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(turnStep));
+            else if (angle < -turnStep)
+                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(-turnStep));
+            else
+                speed = Vector2.Transform(speed, Matrix.CreateRotationZ(angle));
             position += speed * 2.3f;
 
             rotation = (float)Math.Atan2(speed.Y, speed.X);
